Settings gives no way to tell whether anything actually changed since the file was loaded or last saved. Forms such as login and location call SetSetting and then UpdateFile every time, so the XML file is rewritten even when every value equals what is already stored. Callers should be able to ask the settings object whether it holds unsaved changes. Setting a key to the value it already has should not count as a change. Loading or successfully saving should reset that state, so callers can skip needless writes and know when a save is still pending.

Right now the class keeps two pieces of state, the file path and the NameValueCollection that Fetch builds from the file. SetSetting calls settingsCollection.Set unconditionally, and UpdateFile rewrites the whole file from the collection. Nothing records whether the collection differs from what is on disk. A caller that wants to avoid a write has to keep its own copy of the old values. The login form, for example, sets the password and then calls UpdateFile whether or not the user changed it.

I want a read-only flag on the object that says whether SetSetting has altered the collection since the last Fetch or the last successful UpdateFile. A property backed by a private bool keeps the public surface small. It also leaves every existing call working exactly as before. GetSetting, SetSetting, Fetch and UpdateFile keep their signatures, return values and exceptions.

The flag could be set on every SetSetting call, but that would report a change when the value is the same, and that is exactly the case worth catching. So before calling Set I read settingsCollection.GetValues(settingName). The call counts as a change when the result is null (the key is new), when it holds more than one value, or when its single value differs from newValue. The multi-value case matters. Fetch adds a second value for a repeated key, and Set collapses them to one. UpdateFile would then write a single add element where the file had two, so the file really would change. GetValues and Set use the same comparer on the collection, so the lookup matches the entry that Set replaces.

Fetch replaces settingsCollection on every call, which throws away anything set but not yet written. The flag has to be cleared at the same point, right after the new collection is created. The comment above that line says fetching drops unsaved values, and I extend it to say that it also clears the flag. UpdateFile clears the flag only after the write has gone through. I place the reset after the try/finally block. An exception rethrown from the catch never reaches it, and the writer has already been closed (and so flushed) in the finally. If the file is locked or the write fails, the flag stays true and the caller still knows a save is pending.

Before Fetch, settingsCollection is null. SetSetting then throws inside its try today, and the exception is rethrown. With the new lines, the GetValues call fails first in the same try, so the caller gets the same exception and the flag stays false. A null newValue is stored by Set as a null entry, for which GetValues gives back an array holding that single null. Setting null twice in a row therefore reports a change only the first time.

Here are two examples, starting from a file holding an add element with key Password and value abc, just after Fetch. SetSetting("Password", "abc") today silently replaces abc with abc, and the caller cannot tell that nothing happened. With the new lines, GetValues returns one value, abc, which equals newValue, so HasChanges stays false. SetSetting("AutoGeocode", "0") on the same object finds no values, so HasChanges becomes true. After UpdateFile returns, it is false again.

Nothing else in the class needs to change. GetSetting only reads, so it leaves the flag alone. I also add a sentence to the header comment, which describes how Fetch, GetSetting, SetSetting and UpdateFile work together, so that it mentions the new property. Existing callers that ignore the property behave exactly as they do now. UpdateFile still writes unconditionally when called, and deciding to skip the call is left to each form.

A test should load a small XML file and check that HasChanges is false after Fetch. It should then check that setting an existing key to its current value leaves it false, that setting a different value or a new key makes it true, and that UpdateFile followed by a check gives false again. A second case should set a value and call Fetch again, then expect false. A third should load a file with a key repeated twice and expect true after setting that key to its first value.

@@ -2,7 +2,8 @@
  * Keeps application settings as key/value pairs loaded from and saved to an XML file in the
  * executing assembly's directory. Fetch must run first: it builds the collection that GetSetting
  * reads, SetSetting changes and UpdateFile writes back as configuration/appSettings/add elements
- * with key and value attributes.
+ * with key and value attributes. HasChanges tells whether SetSetting altered anything since the
+ * last Fetch or successful UpdateFile.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,21 @@
 	public class Settings
 	{
 		private NameValueCollection settingsCollection;
+
+		// True when SetSetting has changed the collection since the last Fetch or UpdateFile.
+		private bool hasChanges = false;
+
+		/// <summary>
+		/// Tells whether values set with SetSetting differ from what was last fetched or written,
+		/// so callers can skip rewriting the file when nothing changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return hasChanges;
+			}
+		}
 		public Settings() : this("AppConfig.xml")
 		{
 		}
@@ -33,8 +49,9 @@
 			StreamReader sReader = null;
 			XmlTextReader reader = null;
 			// Replaced on every call, so fetching again drops values set with SetSetting but not
-			// yet written; a missing file leaves it empty.
+			// yet written and clears HasChanges; a missing file leaves it empty.
 			settingsCollection = new NameValueCollection();
+			hasChanges = false;
 
 			try
 			{
@@ -108,6 +125,14 @@
 		{
 			try
 			{				
+			    // Only a call that alters the stored values counts as a change: the key is new, it
+			    // holds more than one value, or its single value differs from newValue.
+			    string[] current = settingsCollection.GetValues(settingName);
+			    if (current == null || current.Length != 1 || current[0] != newValue)
+			    {
+			        hasChanges = true;
+			    }
+
 			    // Set replaces every value of the key, or adds the key if it is new.
 			    settingsCollection.Set(settingName, newValue);
 			}
@@ -152,6 +177,9 @@
 				if (writer != null)
 					writer.Close();
 			}
+
+			// Reached only when the file was written without error.
+			hasChanges = false;
 		}
 	}
 }
